Default servers can be added to the session variable as a list, but they can only be taken out one at a time. Disconnecting several servers therefore means one full read, conversion and write of the variable per server, with half-finished lists stored in between, and the caller never learns which servers were really defaults.

Let callers remove a list of servers in one operation that writes the variable once and returns the servers that were found and removed, or an empty list if there were none. Removing a single server and adding servers must keep behaving as they do now.

The two directions of this class are uneven. AddServerToDefaultCloudServersPSVariable takes a List<T>, so a cmdlet that connects to several servers hands them over together. RemoveServerFromDefaultCloudSeversPSVariable takes a single T, so a cmdlet that disconnects several servers has to loop over it. The need comes entirely from that signature: the body already copies the stored array into a list, which is a good shape for taking out more than one entry.

The loop has a cost beyond being awkward. Every call goes through GetDefaultCloudSeversFromPSVariable, which according to the header comment unwraps the PSObject wrappers and converts each item to the requested version, and every call ends by writing the whole array back. Suppose the variable holds A, B, C and the caller wants A and C gone. Today the first call stores B, C and the second reads and converts those two again and stores B. The end result is right, but B, C was a real value of the session variable for a moment, and the work grows with the number of servers removed.

The second gap is that the method returns nothing. It checks Contains, removes if there is a match, and then writes the variable in either case. With A, B stored and a request to remove D, the variable is rewritten as A, B and the caller gets no hint that D was never a default server. For one server that is tolerable; for a batch it is exactly what a caller would want to know, so the list form should report what it took out.

I want the list form to own the body and the existing method to call it with a one-element list. The other obvious way is to let the new method call the single one in a loop, but that keeps the repeated reads and writes and only moves the loop. Keeping two independent bodies would avoid that, yet the way the variable is written would then be stated twice and could drift apart. With the delegation there is one path for removal, and the single method stays void with the same parameters, so existing calls compile as they are.

I prefer a separate method name to an overload of the existing one. The present method is generic in T with no constraint, so a List<T> argument is already a legal value for it, with T bound to the list type. An overload would quietly redirect such a call. A plural name, RemoveServersFromDefaultCloudServersPSVariable, says what it does and leaves the old binding alone.

The add method contains the same match-and-delete step: it loops over the newly connected servers and removes each one that is already stored before adding the new ones. Since the list removal needs precisely this step, I put it in a private helper that both use. The helper relies on the bool that List<T>.Remove returns, which makes the separate Contains test unnecessary and gives me the matched servers for free. The add method has no use for that result and ignores it.

The rule about duplicates has to survive. Remove deletes only the first equal entry, so with A, A, B stored, removing A leaves A, B today, and a one-element list gives the same under the new body. If the caller passes A twice, both copies go and the result lists A twice, which matches what two single calls would do now. I write this down next to the helper, because that is where the rule now lives.

I also keep two existing traits of the write. The variable is rewritten even when nothing matched, and it is written through the name-based Set, not with the AllScope option the add method applies. Either might deserve a look one day, but changing them here would alter what the single removal does, and this work is about removing several servers. So for A, B stored and a request for D and B, the new method writes A once and returns only B.

When the getter returns null there is nothing to remove, and the present method leaves the variable untouched. The list form does the same and returns an empty list, so a caller can count or loop over the result without a check. An empty request against a non-empty variable just writes the same servers back and returns an empty list. Enumerating the request while deleting is safe, because the deletions happen on a fresh list built from the stored array.

Tests should pin down the batch case with A, B, C stored and A and C removed, expecting B in the variable and A, C returned in the order passed. A mixed request such as D and B should return only B. A missing variable should stay missing and give an empty result. For the single method, one test with a duplicate entry and one with an unknown server are enough to show that delegation changes nothing, and one for adding an already stored server covers the shared helper from the other side.

@@ -2,7 +2,8 @@
  * Keeps a PowerShell session variable, named by the constructor, that holds the array of default
  * server objects. The getter unwraps PSObject wrappers and converts each item to the requested
  * version; the add and remove methods read that array, edit it as a list and write the variable
- * back.
+ * back. Removal takes either one server or a list of servers; a list is handled with one read and
+ * one write of the variable, and the servers that were really taken out are returned.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -50,20 +51,28 @@
 
       public void RemoveServerFromDefaultCloudSeversPSVariable<T>(T server, SessionState sessionState, PSHost host)
       {
+         // A one-element list keeps single and list removal on the same path.
+         RemoveServersFromDefaultCloudServersPSVariable(new List<T> { server }, sessionState, host);
+      }
+
+      // Removes several servers with a single read and a single write of the variable. Returns the
+      // servers that were found and removed, in the order they were passed; the result is empty,
+      // never null, when none of them was a default server.
+      public List<T> RemoveServersFromDefaultCloudServersPSVariable<T>(List<T> serversToRemove, SessionState sessionState, PSHost host)
+      {
          T[] valueFromSession = GetDefaultCloudSeversFromPSVariable<T>(sessionState);
          if (valueFromSession != null)
          {
             List<T> servers = new List<T>(valueFromSession);
-            // Remove deletes only the first equal entry, and the variable is rewritten even when
-            // nothing matched.
-            if (servers.Contains(server))
-            {
-               servers.Remove(server);
-            }
+            List<T> removed = RemoveFirstMatches(servers, serversToRemove);
+            // The variable is rewritten even when nothing matched.
             // Written through the name-based Set, without the AllScope option that the add method
             // applies.
             sessionState.PSVariable.Set(_cloudServersVarName, servers.ToArray());
+            return removed;
          }
+
+         return new List<T>();
       }
 
       public void AddServerToDefaultCloudServersPSVariable<T>(List<T> server, SessionState session, PSHost host)
@@ -77,14 +86,9 @@
             servers.AddRange(valueFromSession);
          }
 
-         // Remove newly connected servers from existed list
-         foreach (T s in server)
-         {
-            if (servers.Contains(s))
-            {
-               servers.Remove(s);
-            }
-         }
+         // Remove newly connected servers from existed list. Which of them were found does not
+         // matter here, because all of them are added below.
+         RemoveFirstMatches(servers, server);
 
          // Add newly connected servers to the list
          foreach (T s in server)
@@ -94,6 +98,23 @@
             servers.Insert(0, s);
          }
          SetAllScopePSVariable(session, _cloudServersVarName, servers.ToArray());
+      }
+
+      // Takes each of the given servers out of the list and returns those that were found. Only the
+      // first equal entry is deleted per given server, so an entry stored twice keeps one copy
+      // unless the server is also given twice.
+      private List<T> RemoveFirstMatches<T>(List<T> servers, List<T> serversToRemove)
+      {
+         List<T> removed = new List<T>();
+         foreach (T s in serversToRemove)
+         {
+            // List.Remove reports whether an equal entry was there.
+            if (servers.Remove(s))
+            {
+               removed.Add(s);
+            }
+         }
+         return removed;
       }
 
       private object GetValueComingFromPSVariable(object obj)
